The packet-params handles, the handler and network interface slots, and the random adapter all store a pointer, yet this class reads and writes them as bare `long` and `ulong` values. Nothing in the code says which pointer type a slot holds, and storing the wrong kind still compiles. The rule for releasing a handle's old params is also written out twice, and the draw from an adapter five times. Rework these helpers so each stored pointer keeps its real type and each rule lives in one place. Signatures, results, release order and the number of random draws must stay as they are.

The helpers in question all do the same small thing: they treat the start of some native object as a slot that holds a pointer. `MoveHandleAssign`, `MoveHandleReplace` and `AssignPacketUpdatedParams` do it for `PacketParamsHandle`, `CopyHandlerSlot` and `CopyInterfaceSlot` do it for container elements, and the random helpers do it for `std.RandomAdapter`. In every case the slot is accessed as a 64-bit integer.

The cost of that is clearest in `MoveHandleReplace`. It reads the incoming pointer through `*(long*)rRhs`, reads the old one through `*(ulong*)self`, compares it with 0, casts it back to `SPacketUpdatedParams*` to release it, and stores the new one through a cast to `long`. One kind of value goes through three representations in a single line. If somebody stored a `PacketParamsBlock*` or a marshaler address there by mistake, the cast to `long` would accept it without a word from the compiler.

The second problem is repetition. The sequence "read the old pointer, release it if it is non-zero, store the new one" appears in full in both `MoveHandleReplace` and `AssignPacketUpdatedParams`. The non-zero test is redundant in both, because `ReleasePacketUpdatedParams` already ignores a null argument. So the ownership rule sits in two places and the null rule in three, and anyone changing how params are released has to keep them in step by hand.

The random helpers repeat themselves too. The expression that turns an adapter into an engine, `(std.RandomEngine*)*(long*)self`, stands once in `GetRandomUint`, twice in `GetRandomUintBelow`, and once each in `GetRandomScaled` and `GetRandomSeed`. `AssignRandomSource` writes the same slot, but what it writes is a `std.RandomSource*`, not an engine pointer. That the two are interchangeable is stated only by `GetRandomSourceValue`, which casts a source to an engine directly.

My approach is to give each of the two holder types one small cast helper that returns a typed pointer to its slot. `CastToPacketParamsSlot` yields an `SPacketUpdatedParams**` and `CastToRandomSourceSlot` yields a `std.RandomSource**`. Everything else then dereferences that and works with ordinary typed pointers and `null`. The names follow the `CastTo` prefix that `CastToMutex` and its relatives use for the same idea, a holder's address read as the thing it holds.

I considered giving the handle and adapter structs a real typed field, which would be the cleanest form. Those structs are declared elsewhere and their layout is probably shared with native code, so I leave them alone and confine the knowledge to one cast per type. I also considered a single generic slot helper for all of them, but it would let the caller choose the type at each use, which is exactly the freedom I want to take away.

For the handles, `AssignPacketUpdatedParams` becomes the only place that swaps one pointer for another: it passes whatever the slot holds to `ReleasePacketUpdatedParams` and then stores `pObject`. `MoveHandleReplace` keeps its self-move test, hands over the pointer from `rRhs`, and clears `rRhs` afterwards. I keep that order on purpose. Clearing `rRhs` before the call would look tidy, but if finalizing the old params threw, the incoming pointer would then be held by nobody. Today `rRhs` still holds it at that moment, and it should continue to.

Concretely, suppose `self` holds 0x1000 and `rRhs` holds 0x2000. The present line releases 0x1000, stores 0x2000 in `self` and zeroes `rRhs`, and the new code does the same three things in the same order. If `self` is empty, the present line skips the release call, while the new code makes the call with null and it returns at once. The end state is identical. If both arguments are the same handle, neither version touches it.

`MoveHandleAssign` stays different, because it deliberately does not release what `self` held. It clears `self` first, and only then, if the source is another handle, copies and zeroes the source. Passing the same handle twice therefore leaves it empty, today and afterwards. That looks odd beside `MoveHandleReplace`, but it suits a target that holds nothing yet, and changing it would alter a result. I carry the behaviour over and say so in a comment, so nobody merges the two by accident.

Typing matters for one further reason: there is another `ReleasePacketUpdatedParams` overload in the program, taking a `bft*`. With the slot typed as `SPacketUpdatedParams**`, the call in `AssignPacketUpdatedParams` binds to the right overload without a cast, even when the value is null at run time. I also extend the comment on the params overload, since its null test is now the one that the assign path relies on.

For random numbers, `GetRandomUint` becomes the one draw from an adapter. It reads the typed slot and calls `GetRandomSourceValue`, which then holds the single cast from source to engine. `GetRandomUintBelow` can lose its separate `first`, `low`, `value` and `range` locals, and its `if` around a `do` loop becomes a plain `while`. I could have built it on `GetRandomScaled`, which returns the same product, but that takes an `_Niter` argument it never uses, and passing a dummy there would only confuse the reader.

The number of draws must not shift, because an engine with a fixed seed would then give a different sequence. With `_Index` 6 and draws of 2147483648 and then 2147483649, the first product is 12884901888 with low part 0. That is below 6, so the threshold is worked out as 4, and the value is rejected. The second product is 12884901894 with low part 6, so the result is 3 after two draws. The `while` form gives the same 3 after the same two draws. With `_Index` 0 the low part 0 is not below 0, so the modulo is never reached and the answer is 0 after one draw, again in both forms. With `_Index` 8 the threshold is 0 and nothing is ever rejected.

The two slot copies need only their casts changed, to `IUAOodRequestHandler**` and `CUANetworkInterface**`. One assumption deserves a check: a `long` is always 8 bytes, while a typed pointer is as wide as the process makes it. The comments here speak of 8-byte pointers throughout, so the program is presumably 64-bit only and the two widths agree. I would confirm that the build does not also target 32-bit before relying on it.

Tests should pin the behaviour and not the shape. For the handles, I would cover replacing a full handle, replacing an empty one, moving a handle onto itself with both move helpers, and assigning null over a held pointer, checking both slots each time. For the random part, a scripted engine that returns known values should check the result and the draw count for bounds 0, 6 and 8, and confirm that `GetRandomSeed` and `GetRandomScaled` each take exactly one draw. A copied handler or interface slot should compare equal to its source.

@@ -5,10 +5,11 @@
  * keep no state of their own. Vector and list helpers delegate to InsertVectorElements,
  * InsertListElements, RemoveVectorElements and RemoveListItems, with a fixed count of 1 for single
  * removals. SPacketUpdatedParams objects move between 8-byte handles through the move and assign
- * helpers, and MoveHandleReplace and AssignPacketUpdatedParams release the pointer a handle held
- * before. The rest covers bounded random numbers from an engine whose address sits in an adapter's
- * first 8 bytes, result-code comparison, formatted printing, trace-level control, and resetting
- * global assert and result-table pointers.
+ * helpers, which reach the stored pointer through CastToPacketParamsSlot. AssignPacketUpdatedParams
+ * releases the pointer a handle held before, and MoveHandleReplace goes through it to do the same.
+ * The rest covers bounded random numbers from an engine whose address sits in an adapter's first 8
+ * bytes and is reached through CastToRandomSourceSlot, result-code comparison, formatted printing,
+ * trace-level control, and resetting global assert and result-table pointers.
  */
 using System.Runtime.InteropServices;
 
@@ -156,25 +157,64 @@
     internal static unsafe int AppendVectorPointers(NativeRecordI* self, uint uIndex, uint uCount, void** rElement) { return InsertVectorElements((CVectorBase*)self, uIndex, uCount, (void*)rElement); }
     internal static unsafe int AppendManagedConnections(NativeRecord13* self, uint uIndex, uint uCount, CUANetworkInterface.SManagedConnections* rElement) { return InsertVectorElements((CVectorBase*)self, uIndex, uCount, (void*)rElement); }
     /// <summary>
+    /// Returns the address of the params pointer that the handle stores at offset 0. The handle
+    /// helpers below read and write the pointer only through this slot, so the compiler checks that
+    /// nothing but an SPacketUpdatedParams pointer is stored; an empty handle holds null.
+    /// </summary>
+    internal static unsafe CSipPersistentConnectionList.SPacketUpdatedParams** CastToPacketParamsSlot(PacketParamsHandle* self) { return (CSipPersistentConnectionList.SPacketUpdatedParams**)self; }
+    /// <summary>
     /// Moves the 8-byte pointer held in rSrc into self and zeroes rSrc, so afterwards only one
     /// handle holds the SPacketUpdatedParams. self is cleared first and its earlier pointer is not
     /// passed to ReleasePacketUpdatedParams; MoveHandleReplace is the variant that releases it.
     /// Returns self for chaining.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
-    internal static unsafe PacketParamsHandle* MoveHandleAssign(PacketParamsHandle* self, PacketParamsHandle* rSrc) { *(long*)self = 0; if (rSrc != self) { *(long*)self = *(long*)rSrc; *(long*)rSrc = 0; } return self; }
+    internal static unsafe PacketParamsHandle* MoveHandleAssign(PacketParamsHandle* self, PacketParamsHandle* rSrc)
+    {
+        CSipPersistentConnectionList.SPacketUpdatedParams** target = CastToPacketParamsSlot(self);
+        // Cleared before the self test, so passing the same handle twice leaves it empty. This is
+        // where the method differs from MoveHandleReplace, which leaves such a handle intact.
+        *target = null;
+        if (rSrc != self)
+        {
+            CSipPersistentConnectionList.SPacketUpdatedParams** source = CastToPacketParamsSlot(rSrc);
+            *target = *source;
+            *source = null;
+        }
+        return self;
+    }
     /// <summary>
     /// A null pointer is ignored. Otherwise the params are finalized before their memory is freed;
     /// reversing the order would finalize memory that has already been freed.
-    /// </summary>
-    internal static unsafe void ReleasePacketUpdatedParams(CSipPersistentConnectionList.SPacketUpdatedParams* pInstance) { if (pInstance != null) { FinalizePacketUpdatedParams(pInstance); FreeMemory(pInstance); } }
-    /// <summary>
-    /// Reads rRhs's pointer first, releases self's old pointer if it is non-zero, stores the
-    /// incoming one and zeroes rRhs. Example: self holds A and rRhs holds B; afterwards A is
-    /// finalized and freed, self holds B and rRhs holds 0. If rRhs is self the body is skipped, so
-    /// a self-move leaves the handle intact.
-    /// </summary>
-    internal static unsafe PacketParamsHandle* MoveHandleReplace(PacketParamsHandle* self, PacketParamsHandle* rRhs) { if (rRhs != self) { ulong previous; CSipPersistentConnectionList.SPacketUpdatedParams* incoming = (CSipPersistentConnectionList.SPacketUpdatedParams*)*(long*)rRhs; previous = *(ulong*)self; if (previous != 0) { ReleasePacketUpdatedParams((CSipPersistentConnectionList.SPacketUpdatedParams*)previous); } *(long*)self = (long)incoming; *(long*)rRhs = 0; } return self; }
+    /// AssignPacketUpdatedParams passes a handle's old pointer here unchecked and relies on this
+    /// null test for empty handles.
+    /// </summary>
+    internal static unsafe void ReleasePacketUpdatedParams(CSipPersistentConnectionList.SPacketUpdatedParams* pInstance)
+    {
+        if (pInstance != null)
+        {
+            FinalizePacketUpdatedParams(pInstance);
+            FreeMemory(pInstance);
+        }
+    }
+    /// <summary>
+    /// Hands rRhs's pointer to AssignPacketUpdatedParams, which releases self's old pointer and
+    /// stores the incoming one, and then zeroes rRhs. Example: self holds A and rRhs holds B;
+    /// afterwards A is finalized and freed, self holds B and rRhs holds 0. If rRhs is self the body
+    /// is skipped, so a self-move leaves the handle intact.
+    /// </summary>
+    internal static unsafe PacketParamsHandle* MoveHandleReplace(PacketParamsHandle* self, PacketParamsHandle* rRhs)
+    {
+        if (rRhs != self)
+        {
+            CSipPersistentConnectionList.SPacketUpdatedParams** source = CastToPacketParamsSlot(rRhs);
+            AssignPacketUpdatedParams(self, *source);
+            // Cleared only after the assignment, so rRhs still holds the incoming pointer while the
+            // old params are being released.
+            *source = null;
+        }
+        return self;
+    }
     internal static unsafe void* DeleteParamsBlock(PacketParamsBlock* self, uint flags) { FinalizePacketUpdatedParams((CSipPersistentConnectionList.SPacketUpdatedParams*)self); if ((flags & 1u) != 0) { @delete(self, 16ul); } return self; }
     /// <summary>
     /// Finalizes without freeing, so the memory stays with its owner.
@@ -182,10 +222,16 @@
     internal static unsafe void ReleaseParamsBlock(PacketParamsBlock* self) { FinalizePacketUpdatedParams((CSipPersistentConnectionList.SPacketUpdatedParams*)self); }
     internal static unsafe PacketParamsBlock** ForwardParamsHandle(PacketParamsBlock** rParam) { return rParam; }
     /// <summary>
-    /// Releases what self held when that is non-zero, then stores pObject. It takes a raw pointer
-    /// rather than a handle, so there is no source to zero.
-    /// </summary>
-    internal static unsafe void AssignPacketUpdatedParams(PacketParamsHandle* self, CSipPersistentConnectionList.SPacketUpdatedParams* pObject) { ulong previous = *(ulong*)self; if (previous != 0) { ReleasePacketUpdatedParams((CSipPersistentConnectionList.SPacketUpdatedParams*)previous); } *(long*)self = (long)pObject; }
+    /// Releases what self held, if anything, then stores pObject. It takes a raw pointer rather
+    /// than a handle, so there is no source to zero here; MoveHandleReplace zeroes its own source
+    /// after calling this.
+    /// </summary>
+    internal static unsafe void AssignPacketUpdatedParams(PacketParamsHandle* self, CSipPersistentConnectionList.SPacketUpdatedParams* pObject)
+    {
+        CSipPersistentConnectionList.SPacketUpdatedParams** slot = CastToPacketParamsSlot(self);
+        ReleasePacketUpdatedParams(*slot);
+        *slot = pObject;
+    }
     internal static unsafe void* PlacementNew(ulong size, void* _Where, PlacementScope06.__clr_placement_new_t tag) { return _Where; }
     /// <summary>
     /// Same base-only finalization as FinalizeBlindNotifyMwi.
@@ -244,14 +290,14 @@
     /// <summary>
     /// Copies one 8-byte pointer, so both slots then refer to the same handler object.
     /// </summary>
-    internal static unsafe void CopyHandlerSlot(NativeRecord44* self, void* pvoidDestination, void* pvoidSource) { *(long*)pvoidDestination = *(long*)pvoidSource; }
+    internal static unsafe void CopyHandlerSlot(NativeRecord44* self, void* pvoidDestination, void* pvoidSource) { *(IUAOodRequestHandler**)pvoidDestination = *(IUAOodRequestHandler**)pvoidSource; }
     internal static unsafe void DisposeHandlerSlot(NativeRecord44* self, void* pvoid) { }
     internal static unsafe void RemoveInterfaceElement(NativeRecord12* self, uint uIndex) { RemoveVectorElements((CVectorBase*)self, uIndex, 1u); }
     internal static unsafe void ReleaseInterfaceSlot(NativeRecord12* self, void* pvoid) { }
     /// <summary>
     /// The same 8-byte pointer copy, for network interface slots.
     /// </summary>
-    internal static unsafe void CopyInterfaceSlot(NativeRecord12* self, void* pvoidDestination, void* pvoidSource) { *(long*)pvoidDestination = *(long*)pvoidSource; }
+    internal static unsafe void CopyInterfaceSlot(NativeRecord12* self, void* pvoidDestination, void* pvoidSource) { *(CUANetworkInterface**)pvoidDestination = *(CUANetworkInterface**)pvoidSource; }
     internal static unsafe void DisposeInterfaceSlot(NativeRecord12* self, void* pvoid) { }
     internal static unsafe void ReleaseTlsSlot(NativeRecordD* self, void* pvoid) { }
     /// <summary>
@@ -310,13 +356,19 @@
     internal static unsafe OpaqueNativeBlock37** ForwardBjmHandle(OpaqueNativeBlock37** rParam) { return rParam; }
 
     /// <summary>
+    /// Returns the address of the source pointer that the adapter stores at offset 0.
+    /// AssignRandomSource writes this slot and GetRandomUint reads it.
+    /// </summary>
+    internal static unsafe std.RandomSource** CastToRandomSourceSlot(std.RandomAdapter* self) { return (std.RandomSource**)self; }
+
+    /// <summary>
     /// Draws one 32-bit value from the engine whose address AssignRandomSource stored in the
     /// adapter's first 8 bytes; the adapter must be assigned first, or the pointer read here is not
-    /// an engine.
+    /// an engine. The other adapter helpers below make all their draws through this method.
     /// </summary>
     internal static unsafe uint GetRandomUint(std.RandomAdapter* self)
     {
-        return NextRandom((std.RandomEngine*)*(long*)self);
+        return GetRandomSourceValue(*CastToRandomSourceSlot(self));
     }
 
     /// <summary>
@@ -327,33 +379,22 @@
     /// </summary>
     internal static unsafe uint GetRandomUintBelow(std.RandomAdapter* self, uint _Index)
     {
-        uint value;
-        uint low;
-        ulong product;
-        uint first = NextRandom((std.RandomEngine*)*(long*)self);
-        ulong range = _Index;
-        // Example: with _Index 6 and first 2147483648, product is 12884901888, which has high part
-        // 3 and low part 0.
-        product = (ulong)first * range;
-        low = (uint)product;
+        // Example: with _Index 6 and a draw of 2147483648, product is 12884901888, which has high
+        // part 3 and low part 0.
+        ulong product = (ulong)GetRandomUint(self) * _Index;
         // threshold is always below _Index, so a low part at or above _Index can never be rejected
         // and the modulo is skipped. With _Index 0 this test is always false, so the % by zero is
         // never reached and the method returns 0.
-        if (low < _Index)
+        if ((uint)product < _Index)
         {
             // Negating _Index in 32-bit arithmetic gives 2^32 minus _Index, so threshold is (2^32
             // - _Index) mod _Index; for _Index 6 that is 4294967290 mod 6 = 4.
             uint threshold = (uint)(-(int)_Index) % _Index;
-            if (low < threshold)
+            // Draws again until the low part reaches threshold. In the example, low part 0 is below
+            // 4, so a new value is drawn; a draw of 2147483649 gives low part 6 and returns 3.
+            while ((uint)product < threshold)
             {
-                // Draws again until the low part reaches threshold. In the example, low part 0 is
-                // below 4, so a new value is drawn; a draw of 2147483649 gives low part 6 and
-                // returns 3.
-                do
-                {
-                    value = NextRandom((std.RandomEngine*)*(long*)self);
-                    product = (ulong)value * range;
-                } while ((uint)product < threshold);
+                product = (ulong)GetRandomUint(self) * _Index;
             }
         }
         // The high 32 bits of the accepted product are the result and are always below _Index.
@@ -364,16 +405,22 @@
     /// Stores the source pointer in the adapter's first 8 bytes, where the GetRandom helpers read
     /// it back, so this must run before any of them. Returns self.
     /// </summary>
-    internal static unsafe std.RandomAdapter* AssignRandomSource(std.RandomAdapter* self, std.RandomSource* _Func) { *(long*)self = (long)_Func; return self; }
+    internal static unsafe std.RandomAdapter* AssignRandomSource(std.RandomAdapter* self, std.RandomSource* _Func)
+    {
+        *CastToRandomSourceSlot(self) = _Func;
+        return self;
+    }
     internal static uint IdentityUint(uint _Uval) { return _Uval; }
     /// <summary>
     /// Returns the full 64-bit product of one draw and _Index, with no rejection step and no
     /// extraction of the high 32 bits.
     /// </summary>
-    internal static unsafe ulong GetRandomScaled(std.RandomAdapter* self, uint _Index, uint _Niter) { uint value = NextRandom((std.RandomEngine*)*(long*)self); return (ulong)value * (ulong)_Index; }
-    internal static unsafe uint GetRandomSeed(std.RandomAdapter* self) { return NextRandom((std.RandomEngine*)*(long*)self); }
+    internal static unsafe ulong GetRandomScaled(std.RandomAdapter* self, uint _Index, uint _Niter) { return (ulong)GetRandomUint(self) * _Index; }
+    internal static unsafe uint GetRandomSeed(std.RandomAdapter* self) { return GetRandomUint(self); }
     /// <summary>
     /// Here self is the engine itself, not an adapter that holds the engine's address.
+    /// GetRandomUint draws through this method, so the cast from source to engine is made only
+    /// here.
     /// </summary>
     internal static unsafe uint GetRandomSourceValue(std.RandomSource* self) { return NextRandom((std.RandomEngine*)self); }
     internal static unsafe void* PlacementNew(ulong size, void* _Where, PlacementScope15.__clr_placement_new_t tag) { return _Where; }
